The XMODEM tests check a single file shape. The transfer test always sends 434 bytes, so it only covers a last block that is partly filled. The FoundAntwort test only decides the end of the transfer for a 300-byte source. Nothing checks a file that fills its last block exactly, or one shorter than a block. Those are the lengths where an off-by-one in the block count would send a spare block of padding or stop one block early. The transfer and end-of-transfer checks should cover several lengths on both sides of a block edge.

The transfer test writes 3 * 128 + 50 bytes of seeded random data. It sends them through CUpdateSoft.SendFile to the stand-in on the other pty, then compares the image with a buffer of 4 * 128 bytes: the firmware followed by zero padding. It then expects the progress bar's Maximum and Value to be 4. Every number in that check is fixed to this one length. The comments say so too: "434 bytes make three full 128-byte blocks plus 50 more" and "434 bytes need four blocks".

The FoundAntwort test works the same way. It loads a 300-byte source and then sets State.lShowRecord to 2 and 3. It expects an ACK at 2 to give eSendPaket and an ACK at 3 to give eEndSendPacket. The comment "3 blocks of 128 cover the 300 bytes" ties the boundary to that one source.

Both tests therefore land in the middle of a block. 434 leaves 50 bytes over and 300 leaves 44 over. A block count worked out as length / 128 + 1 gives the right answer for both, and so does a rounded-up division. The two only differ when the length is an exact multiple of 128. At 384 bytes, the first gives 4 blocks: the stand-in would receive a whole block of zeros that is not in the file, and the bar would end at 4. The second gives 3. A plain length / 128 would fail the other way, at 1 byte, where it gives 0 blocks. I do not know which formula CXModem uses, and the tests should not need to know. They should state the XMODEM expectation at the edges: the number of blocks is the length rounded up to whole 128-byte blocks, and only a partial last block is padded.

For the transfer test I turn the Fact into a Theory with InlineData rows of length and expected block count: (3 * 128 + 50, 4), (3 * 128, 3) and (1, 1). The 434 row keeps the original case exactly. Random(10).NextBytes on an array of the same length gives the same bytes as before, and the expected image, bar maximum and bar value are still 4 blocks' worth. So no existing check is loosened; it only becomes one row of three.

I considered three separate Facts that each call a shared helper holding the socat and mono setup. That needs a new private method with the whole try/finally inside it, plus three thin wrappers. A Theory keeps the body where it is and only replaces the literal numbers with parameters. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Each row still gets its own temp folder, socat pair and stand-in, because the body creates them from a fresh Guid.

Inside the body, the expected image becomes new byte[nBlocks * 128], with the firmware copied over the front. The bar assertions use nBlocks. I also assert the image's length against nBlocks * 128 before the byte comparison. If a spare block of padding arrives, the failure then reports 512 against 384 rather than a long array mismatch. This adds a check and removes none.

Take the 384 row as an example. Today the test cannot express this case at all. With the new lines, the expected image is exactly the 384 firmware bytes with no padding, and the bar must end at Maximum 3 and Value 3. For the 1-byte row the expected image is 128 bytes: one random byte followed by 127 zeros. The bar must show 1 block. Under a length / 128 count, that transfer would probably send nothing and fail the comparison.

The comments that name 434 and four blocks become false once the length is a parameter. I move the explanation of the three rows to the comment above the Theory and reword the padding comment. It now says a partial last block is padded and a full one gets no extra block. The header comment speaks of "the first test" and "the second test", and "both tests", which will no longer be accurate, so I rewrite it to describe the rows and the extra FoundAntwort test.

For FoundAntwort I add a second Theory over lengths 1, 128, 129, 256, 300, 384 and 385, each paired with its rounded-up block count. Each row loads the source and builds a CXModem on an unopened SerialPort, as the existing test does. It saves State.lShowRecord and restores it in finally, because that field is static and shared with the other tests. It checks that a 'C' at lShowRecord 0 still starts the send. It checks that an ACK at nBlocks - 1 asks for the next block, and that an ACK at nBlocks ends the send. After the last block a 'C' must give eError, as the existing test expects for 300 bytes.

With a single block, nBlocks - 1 is 0, and the existing test never gives meaning to an ACK at lShowRecord 0. I skip that step when nBlocks is 1 rather than invent an expectation. I also leave NAK out of the new Theory. The existing test pins NAK down only with failure counts 10 and 11 and at a middle block, and guessing its behaviour on the last block would assert more than the file supports.

The 300 row repeats the existing test's boundary on purpose, so the fixed test and the Theory agree. The 128 and 129 rows sit on either side of the first edge. The 384 and 385 rows sit on either side of the edge the transfer test uses. For 256 bytes, lShowRecord 1 with an ACK must give eSendPaket and lShowRecord 2 with an ACK must give eEndSendPacket. A length / 128 + 1 count would probably return eSendPaket at 2 and so fail that row.

Both FoundAntwort tests need a temp file that is written, loaded through the static CXModem.ReadFileSource, and deleted again. I move those four lines into a small private LoadSource(int) next to Start, Stop and Run, and call it with 300 in the existing test. The existing test does the same work as before in the same order: write zeros, load, delete. Only its text gets shorter. ReadFileSource changes static state, but tests in one class run one after another under xUnit, and the transfer test's SendFile probably loads its own source, so the rows do not disturb each other.

Nothing outside the file refers to these test names, and the kept method name FirmwareSentByCXModemArrivesWholeAtTheStandIn still identifies the transfer test. The CError.PathErrorFile redirection, the socat link wait, the 20-second ready wait and the 60-second transfer limit all stay as they are for every row. So each of the new transfer rows holds the same guarantees as the original one: the transfer ends, SendFile returns true, and no error file appears.

@@ -1,10 +1,12 @@
 /*
- * Tests the XMODEM upload path through CUpdateSoft and CXModem. The first test joins two
+ * Tests the XMODEM upload path through CUpdateSoft and CXModem. The transfer test joins two
  * pseudo-terminals with socat and starts DeviceStub.exe under mono on one end. It waits for the
  * stub's ready line, sends a file over a SerialPort on the other end, and compares the image the
- * stub wrote. The second test feeds FoundAntwort single reply bytes under set values of the shared
- * static State.lShowRecord and checks the action chosen. Both tests restore the static settings
- * they change.
+ * stub wrote; it runs once per file length, so a partial last block, a file that fills its last
+ * block exactly and a file shorter than one block are all covered. The FoundAntwort tests feed
+ * single reply bytes under set values of the shared static State.lShowRecord and check the action
+ * chosen, once for a fixed file and once for the last block of files of several lengths. All
+ * tests restore the static settings they change.
  */
 using System;
 using System.Diagnostics;
@@ -55,10 +57,28 @@
             return thread.Join(nTimeout);
         }
 
+        /// <summary>
+        /// Writes nLength zero bytes to a temporary file, loads it as the XMODEM source and deletes
+        /// the file again.
+        /// </summary>
+        private static void LoadSource(int nLength)
+        {
+            string strFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
+            File.WriteAllBytes(strFile, new byte[nLength]);
+            CXModem.ReadFileSource(strFile);
+            File.Delete(strFile);
+        }
+
         // The test host runs with stubs/bin/ptyshim.so preloaded (tests/Tests.csproj), so the
-        // SerialPort opens the pty here; the stand-in inherits the preload
-        [Fact]
-        public void FirmwareSentByCXModemArrivesWholeAtTheStandIn()
+        // SerialPort opens the pty here; the stand-in inherits the preload. Each row gives the
+        // firmware length and the number of 128-byte blocks it needs: 434 bytes leave a partial
+        // last block of 50 bytes, 384 bytes fill exactly three blocks and need no padding, and
+        // 1 byte is a single block that is almost all padding.
+        [Theory]
+        [InlineData(3 * 128 + 50, 4)]
+        [InlineData(3 * 128, 3)]
+        [InlineData(1, 1)]
+        public void FirmwareSentByCXModemArrivesWholeAtTheStandIn(int nLength, int nBlocks)
         {
             string strDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(strDir);
@@ -66,9 +86,8 @@
             string strPortB = Path.Combine(strDir, "ttyB");
             string strFirmware = Path.Combine(strDir, "firmware.bin");
             string strImage = Path.Combine(strDir, "image.bin");
-            // 434 bytes make three full 128-byte blocks plus 50 more, so the last block is
-            // partial; the fixed seed gives the same data on every run.
-            byte[] aFirmware = new byte[3 * 128 + 50];
+            // The fixed seed gives the same data on every run for each length.
+            byte[] aFirmware = new byte[nLength];
             new Random(10).NextBytes(aFirmware);
             File.WriteAllBytes(strFirmware, aFirmware);
             string strStandIn = Path.Combine(Path.GetDirectoryName(new Uri(typeof(XModemTests).Assembly.CodeBase).LocalPath), "DeviceStub.exe");
@@ -96,14 +115,16 @@
                 Assert.True(Run(() => bSent = CUpdateSoft.SendFile(port, strFirmware, bar), 60000), "the transfer did not end");
                 Assert.True(bSent);
 
-                // The last block is padded with zeros to 128 bytes
-                byte[] aExpected = new byte[4 * 128];
+                // A partial last block is padded with zeros to 128 bytes; a file that fills its
+                // last block exactly gets no extra block of padding.
+                byte[] aExpected = new byte[nBlocks * 128];
                 Array.Copy(aFirmware, aExpected, aFirmware.Length);
-                Assert.Equal(aExpected, File.ReadAllBytes(strImage));
-                // 434 bytes need four blocks, so the bar's range and final value both count
-                // blocks.
-                Assert.Equal(4, bar.Maximum);
-                Assert.Equal(4, bar.Value);
+                byte[] aImage = File.ReadAllBytes(strImage);
+                Assert.Equal(nBlocks * 128, aImage.Length);
+                Assert.Equal(aExpected, aImage);
+                // The bar's range and final value both count blocks.
+                Assert.Equal(nBlocks, bar.Maximum);
+                Assert.Equal(nBlocks, bar.Value);
                 Assert.False(File.Exists(CError.PathErrorFile));
             }
             finally
@@ -119,10 +140,7 @@
         [Fact]
         public void FoundAntwortAnswersCAckNakLastAckAndTooManyFailures()
         {
-            string strFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
-            File.WriteAllBytes(strFile, new byte[300]);
-            CXModem.ReadFileSource(strFile);
-            File.Delete(strFile);
+            LoadSource(300);
             CXModem xmodem = new CXModem(new SerialPort(), XmodemVariants.XModem19200CRC);
             long lShowRecord = State.lShowRecord;
             try
@@ -149,5 +167,43 @@
                 State.lShowRecord = lShowRecord;
             }
         }
+
+        // Each row gives a source length and the number of 128-byte blocks it needs, on both
+        // sides of the block edges: a length that fills its last block exactly must end on that
+        // block and not expect one more.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(128, 1)]
+        [InlineData(129, 2)]
+        [InlineData(256, 2)]
+        [InlineData(300, 3)]
+        [InlineData(384, 3)]
+        [InlineData(385, 4)]
+        public void FoundAntwortEndsOnTheAckOfTheLastBlock(int nLength, int nBlocks)
+        {
+            LoadSource(nLength);
+            CXModem xmodem = new CXModem(new SerialPort(), XmodemVariants.XModem19200CRC);
+            long lShowRecord = State.lShowRecord;
+            try
+            {
+                State.lShowRecord = 0;
+                Assert.Equal(TypeActionXmodem.eStartSendPaket, xmodem.FoundAntwort(new byte[] { 67 }, 0));
+                // An ACK of the block before the last one asks for the next block.
+                if (nBlocks > 1)
+                {
+                    State.lShowRecord = nBlocks - 1;
+                    Assert.Equal(TypeActionXmodem.eSendPaket, xmodem.FoundAntwort(new byte[] { 6 }, 0));
+                }
+                // The ACK of the last block ends the send, and a 'C' is no longer accepted.
+                State.lShowRecord = nBlocks;
+                Assert.Equal(TypeActionXmodem.eEndSendPacket, xmodem.FoundAntwort(new byte[] { 6 }, 0));
+                Assert.Equal(TypeActionXmodem.eError, xmodem.FoundAntwort(new byte[] { 67 }, 0));
+            }
+            finally
+            {
+                // lShowRecord is static, so it is restored for other tests.
+                State.lShowRecord = lShowRecord;
+            }
+        }
     }
 }
